A RowDataInputStream can hand out a second, independent buffer, but only over everything it holds. Code that needs to read one stretch of the data separately has to duplicate the whole buffer and keep adding the stretch's start to every position.

Let a caller obtain an independent data input stream over a given offset and length, whichever of the three sources is wrapped. Positions in it count from zero, resetting it returns to its start, and duplicating it keeps that behaviour. If the full range cannot be supplied, fail with an IOException. Existing streams must behave as they do now.

The only independent reader this class offers today comes from CopyInput, and it is all or nothing. For a seekable array or a memory reader it duplicates the entire buffer and builds a new reader of the same kind over the duplicate; the file reader makes its own copy. Nothing lets a caller say that only a given range matters. The range forms the class summary mentions end in an output stream or a ByteArrayStream, neither of which is another RowDataInputStream.

Take a memory reader over 100 bytes where a caller wants the 20 bytes at offset 40. Under the present lines CopyInput allocates a 100-byte duplicate, and the caller has to carry the 40 along for every position. With SubInput(40, 20) the result is a stream over 20 bytes, where position 0 is the old position 40, and only those 20 bytes are held by it. Its own position is separate, so reading it leaves the parent where it was, provided that fetching a range does not move the parent. That last point belongs to the wrapped readers and is worth checking for the file reader.

I build the section from GetBytes(off, length), because that call already dispatches over all three kinds and already throws an IOException for an unknown tag. SubInput therefore needs no switch of its own. The return type is RowDataInputStream rather than DataBuffer, so the caller keeps the data input methods and can take a section of a section. In that case the offset is relative to the inner section, which is what someone parsing nested data would expect.

The obvious alternative is to follow CopyInput and keep the reader kind, so that a section of a memory reader is again a memory reader. I decide against that. The local name pagedStream suggests that RowDataMemoryReader organises its bytes in pages, and I do not want to assume that an arbitrary slice suits it. A file reader cannot be built from a byte array in these lines either. A SeekableByteArrayInputStream over the fetched bytes is a plain choice that works the same way for every source. The cost is that a section of a file is held in memory, which is acceptable when the caller chooses the length.

That choice has one awkward consequence. Reset acts only when streamType is 2, and a section always has streamType 1, so resetting a section would silently do nothing, even when its parent is a memory reader that does reset. Somebody who reads a section twice would get no bytes the second time and no hint why. So a section has to know that it is one. I keep its length in a private field, sectionLength, which is -1 for every other stream, and Reset moves a section back with SetPos(0, sectionLength). Passing the full length is right whether the second argument limits the readable range or is only checked against the end.

I do not want Reset to start rewinding every seekable array stream, tempting as that looks. Streams in ReportDataSet and in the viewer are built by handing a byte stream to the one-argument constructor, and a caller may call Reset on such a stream and rely on it staying put. With sectionLength at -1 the new branch is never taken for them. The constructor that sets the field is private and chains to the existing seekable one, so the tag is still set in the same place and the public constructors are unchanged.

CopyInput also needs attention. Its streamType 1 branch builds a plain stream from the duplicate, so a copy of a section would lose the ability to reset. When sectionLength is not negative, the branch now passes the duplicate's length to the private constructor, and the copy is a section as well. Other seekable streams still fall through to the same return as before.

Ranges that do not fit need a decision. How each wrapped reader treats an offset or length beyond its data is up to that reader, and one of them may return a shorter array instead of throwing. A section that is quietly shorter than requested would make the caller fail much later and far from the cause. So SubInput compares the array's length with the requested one and throws an IOException with the text "section out of range." when they differ. If 20 bytes are requested and 10 come back, the caller sees that exception; if the reader itself throws, its own exception passes through.

An empty section passes the length check if the reader returns an empty array. Its sectionLength is 0, which still counts as a section because the test is for zero or more. Whether SetPos(0, 0) returns true is of no importance, since Reset ignores the result and there is nothing to read.

Tests should take a section from each of the three kinds and compare its bytes with the same range of the parent. They should read a section to its end, reset it and read the same bytes again, then do that on a copy of the section too. They should also pin down that moving a section leaves the parent's position alone, that a section of a section counts from the inner start, and that Reset on an ordinary seekable stream still does not move it.

@@ -2,7 +2,8 @@
 /// Wraps one of three byte sources (an in-memory seekable array, a memory reader or a file reader)
 /// as a data input stream, and sends buffer access to whichever one it wraps. The constructor
 /// records the source kind in streamType as 1, 2 or 3, and each method casts _in back to that class
-/// using this tag. CopyInput gives a second, independent buffer over the same data. The GetBytes
+/// using this tag. CopyInput gives a second, independent buffer over the same data, and SubInput
+/// gives an independent stream over one byte range of it (a section). The GetBytes
 /// overloads and GetBytes2Array write a byte range to an output stream or wrap it in a
 /// ByteArrayStream.
 /// </summary>
@@ -15,6 +16,11 @@
 	/// on it matching the real type of _in.
 	/// </summary>
 	private int streamType = -1;
+	/// <summary>
+	/// Number of bytes in the section when this stream was made by SubInput, or by CopyInput on such
+	/// a stream. Stays at -1 for every other stream.
+	/// </summary>
+	private int sectionLength = -1;
 	public RowDataInputStream(SeekableByteArrayInputStream b) : base((java.io.InputStream)b) {
 		streamType = 1;
 	}
@@ -23,6 +29,13 @@
 	}
 	public RowDataInputStream(RowDataFileReader f) : base((java.io.InputStream)f) {
 		streamType = 3;
+	}
+	/// <summary>
+	/// Builds a section. b must hold exactly the length bytes of the section, so that position 0 is
+	/// the section's first byte. The tag is set to 1 by the constructor this one chains to.
+	/// </summary>
+	private RowDataInputStream(SeekableByteArrayInputStream b, int length) : this(b) {
+		sectionLength = length;
 	}
 	/// <summary>
 	/// Throws IOException for any tag other than 1 to 3. The two-argument overload behaves the same
@@ -47,11 +60,14 @@
 		} throw new java.io.IOException("not support type.");
 	}
 	/// <summary>
-	/// Only the memory reader has anything to reset; for the other two kinds this does nothing.
+	/// Resets the memory reader, and moves a section made by SubInput back to its first byte. For
+	/// any other seekable array and for the file reader this does nothing.
 	/// </summary>
 	public void Reset() {
 		if (streamType == 2) {
 			((RowDataMemoryReader)_in).Reset();
+		} if (sectionLength >= 0) {
+			SetPos(0, sectionLength);
 		}
 	}
 	/// <summary>
@@ -76,7 +92,8 @@
 	/// <summary>
 	/// The file reader makes its own copy. For the other two kinds, the whole buffer is duplicated
 	/// and a new reader of the same kind is built over the duplicate. This way, moving the position
-	/// on the copy leaves this stream's position alone.
+	/// on the copy leaves this stream's position alone. The copy of a section is a section too, so
+	/// Reset works on it in the same way.
 	/// </summary>
 	public DataBuffer CopyInput() {
 		if (streamType == 3) {
@@ -86,11 +103,26 @@
 		System.Array.Copy(source, 0, copy, 0, source.Length);
 		if (streamType == 1) {
 			SeekableByteArrayInputStream byteStream = new SeekableByteArrayInputStream(copy);
-			return new RowDataInputStream(byteStream);
+			if (sectionLength >= 0) {
+				return new RowDataInputStream(byteStream, copy.Length);
+			} return new RowDataInputStream(byteStream);
 		} if (streamType == 2) {
 			RowDataMemoryReader pagedStream = new RowDataMemoryReader(copy);
 			return new RowDataInputStream(pagedStream);
 		} return null;
+	}
+	/// <summary>
+	/// Gives an independent stream over the length bytes starting at off. Positions in it count from
+	/// the start of the section, so its position 0 is off in this stream. Whatever this stream
+	/// wraps, the section is held in memory as a seekable array. Throws IOException when the range
+	/// does not yield exactly length bytes.
+	/// </summary>
+	public RowDataInputStream SubInput(int off, int length) {
+		byte[] data = GetBytes(off, length);
+		if (data.Length != length) {
+			throw new java.io.IOException("section out of range.");
+		} SeekableByteArrayInputStream section = new SeekableByteArrayInputStream(data);
+		return new RowDataInputStream(section, length);
 	}
 	/// <summary>
 	/// Copies length bytes starting at off into dos, using the same dispatch as GetBytes(off,
